When building the indicator titles or drawing the indicator lines fails on the sub-chart, the failure leaves no trace in the log. The user sees old titles or an old picture, and nobody can tell why. One line that cannot be drawn also costs all the other lines their redraw.

Failures in this queued work should reach the log with the step that failed and, for a drawing failure, the line, its type and the indicator. The remaining lines should still be drawn. Work cancelled because the application is closing should not be logged as an error.

Both the title building and the line drawing run inside a task that calls back to the dispatcher, and the only try/catch sits around the code that starts the task. That catch sees a failure to queue the work and nothing else. An exception thrown in the queued body travels through Dispatcher.Invoke into the task, the task becomes faulted, and no one looks at the task again. Unless the application has a global handler for unobserved task exceptions, which I would still have to check, the error is simply gone.

The drawing body has a second problem. dc.Close() comes after the loop, with nothing to protect it, so an exception for one line skips both the remaining lines and the close. In WPF, what is written to a visual's drawing context only becomes its content on Close, so the canvas keeps showing the previous lines. After a scale change that old picture sits on a grid it no longer matches, which is worse than a missing line.

Take three non-empty data lines, a LineBrushes list with only two entries, and a third line that ends up in the DrawPolyLine call taking lineColor[j]. Today j = 2 throws an out-of-range exception, dc.Close() is not reached, lines 0 and 1 never appear, and this code logs nothing. With the new handling, lines 0 and 1 are drawn, the context is closed, and the log entry starts "DrawIndicatorLines: line 2", followed by the line type in brackets and "of MACD" if that is the configured name. For titles, an exception before IndLineList = tempTitlelist leaves the old titles in place today without a word. The old titles still stay afterwards, but the exception is logged under "GetIndTitle".

For the faulted tasks I attach a continuation with OnlyOnFaulted to each of the two. Moving a try/catch into each lambda is the obvious alternative, but it would re-indent two long bodies and would have to be repeated in any later queued step. A continuation also covers an exception raised by Dispatcher.Invoke itself. Both continuations call one small helper, LogQueuedFailure, which unwraps the AggregateException with GetBaseException, so the log receives the real cause rather than a wrapper.

That wider coverage brings one case I have to exclude. If the dispatcher shuts down while work is still waiting, Invoke throws a TaskCanceledException, and because the task was not started with a matching token it ends up faulted rather than cancelled. Logging that on every shutdown would be noise, so the helper ignores any OperationCanceledException. The step names come from nameof, because MethodInfo.GetCurrentMethod() inside a lambda would report the generated lambda method instead of the step.

The per-line catch belongs inside the loop, around the switch, since only there are the index and the line type known. It runs on the UI thread, so reading IndConfig.Name is safe; the continuation runs on another thread, where reading a dependency property would throw, and for that reason it only gets a fixed step name. IndConfig cannot be null in that catch: with a null config _lines stays empty, and the count comparison around the loop does not let a non-empty list of data lines through. Turning the non-empty test into an early continue keeps the same lines skipped and leaves the switch as it is.

A few limits remain. A failing line may leave whatever part of it was already written to the context, and I accept that because the log explains it. An exception after the context is opened but before the loop still skips the close; the old picture then stays, but the continuation reports it. A line that fails permanently produces one entry per redraw. Logger.Error is now called from a background thread as well, which is probably fine for a logger but should be checked.

A test should pin down that a failure on one line leaves the others drawn and the context closed, and that exactly one entry names that line. It should also show that an exception in the title work is logged under its step with the original exception type, that a cancellation logs nothing, and that null or empty lines are still skipped silently.

@@ -598,7 +598,8 @@
                         IndLineList = tempTitlelist;
                         return;
                     });
-                });
+                }).ContinueWith(t => LogQueuedFailure(nameof(GetIndTitle), t),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
             {
@@ -732,8 +733,25 @@
         }
 
         /// <summary>
+        /// Logs the exception of a faulted queued task under the name of the step that queued it.
+        /// The try/catch around `StartNew` cannot see such an exception. Runs off the UI thread,
+        /// so it must not read dependency properties.
+        /// </summary>
+        private static void LogQueuedFailure(string step, System.Threading.Tasks.Task queued)
+        {
+            Exception cause = queued.Exception.GetBaseException();
+            // A dispatcher that shuts down cancels the work still waiting for it; that is no error.
+            if (cause is OperationCanceledException)
+            {
+                return;
+            }
+            Logger.Error(step, cause);
+        }
+
+        /// <summary>
         /// Queued to the UI thread after `CrossLine` has set `zeroHeight`. When the window holds no
-        /// data, the `2CandleLine` visual is removed instead of drawn.
+        /// data, the `2CandleLine` visual is removed instead of drawn. A line that fails to draw is
+        /// logged and the remaining lines are still drawn.
         /// </summary>
         private void DrawIndicatorLines()
         {
@@ -770,7 +788,12 @@
                         {
                             for (int j = 0; j < IndDrawingData.Count; j++)
                             {
-                                if (IndDrawingData[j] != null && IndDrawingData[j].Count != 0)
+                                if (IndDrawingData[j] == null || IndDrawingData[j].Count == 0)
+                                {
+                                    continue;
+                                }
+
+                                try
                                 {
                                     // Bar and vertical-line styles also receive `zeroHeight`;
                                     // polylines receive their brush and `StartXser`. Any other
@@ -791,11 +814,18 @@
                                             break;
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    // Caught per line, so the other lines are drawn and `dc` is
+                                    // still closed.
+                                    Logger.Error($"{nameof(DrawIndicatorLines)}: line {j} ({_lines[j]}) of {IndConfig.Name}", ex);
+                                }
                             }
                         }
                         dc.Close();
                     });
-                });
+                }).ContinueWith(t => LogQueuedFailure(nameof(DrawIndicatorLines), t),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
             }
             catch (Exception ex)
